Achievement progress saved on the device should never go backwards. At the moment every report overwrites the saved value, so a player who reaches 80 percent offline and then reports 20 percent on a weaker attempt has only 20 percent left to replay at sign-in. Keep the best value reported for each achievement. Names with no achievement ID currently save their progress under a blank key that they all share; they should save nothing, and blank map rows should be skipped at sign-in. Unlock analytics and what is sent while signed in must stay as they are.

ReportAchievementProgress looks up the ID for a friendly name and then calls PlayerPrefs.SetFloat with whatever percentage it receives. Nothing compares that percentage with the value already saved, so the saved number is the latest report and not the best one. That would be harmless if progress only ever rose, but GameManager reports golden_larvae_hunter as currentPercent times 100, and a percentage of that kind probably starts again from a low value on each attempt.

The loss matters because the saved value is the only thing the sign-in replay has. TryReawardFailedAchievements reads GetFloat for each map row and hands the result to TryAwardAchievement. Suppose a signed-out player reports 80 and later 20. Today the first call saves 80 and the second replaces it with 20, so the next sign-in replays 20 and the other 60 points are gone. With the comparison in place, 80 is above the initial 0 and is saved, 20 is not above 80 and is ignored, and the replay reads 80.

The second fault sits on the same line. An unknown name gives an empty ID, and the comment there admits that its progress is still stored under that key. Every unmapped name therefore shares one blank entry, and when signed out they also share a marker called just "_retry". Once the highest value wins, that sharing gets worse: one unmapped name reporting 100 would pin the blank entry at 100 for good. So I want both faults settled together, with a name that has no ID writing nothing at all.

I put the comparison in a small helper, StoreBestProgress, which reads the saved value and writes only when the new one is greater. GetFloat gives 0 for a key that was never written, so the first report above 0 is always kept. A first report of exactly 0 no longer creates a key, but reading it back still gives 0, so the replay gets the same number. The key and the float type do not change, which means progress already saved on players' devices keeps working and simply becomes the starting best.

Fixing this in GameManager instead, by having it remember the best percentage, would cover one achievement and leave every other caller exposed. Fixing it in the replay is not possible, because by then the higher number has already been overwritten. The point where the value is saved is the only place that sees every report and still has the old value to compare with.

For a signed-in report I considered passing the saved best to TryAwardAchievement in place of the reported percentage. I decide against it. A caller who reports 50 today has 50 handed on, and swapping in a higher saved number would change what a live report sends. If an earlier 80 never reached the service, it is still saved and goes out at the next sign-in replay. The cost is that it may wait until then, which I accept, and I say so in a comment at the call.

The unlock event needs care with unmapped names. It is logged whenever percentProgress is at least 100, whether or not an ID was found, and it carries the friendly name, not the ID. Returning as soon as the lookup fails would silently drop those events. AwardAchievement passes m_achievementName to SetAchievement, and a mistyped name there is possible, so the event is probably the only trace such a name leaves. I therefore return for a missing ID only after that check. With an unmapped name at 100 while signed out, today's code writes 100 under the blank key and 1 under "_retry"; afterwards it writes neither and still logs the event.

The replay loop needs the matching rule. A map row whose achievementID was left blank makes it read the blank key, which may still hold a value saved by an unmapped name on an existing install, and pass that to TryAwardAchievement with an empty ID. I skip such rows. I use string.IsNullOrEmpty in both places, since an entry built in code could leave the field null. I leave the old blank entry where it is, because nothing in the reporting or replay path reads it any more.

The "_retry" marker keeps its present rule for mapped achievements: any signed-out report sets it to 1, including one that does not beat the saved best. That can mark an achievement that has nothing new to send, but it does so today as well, and the replay loop does not consult the marker before reading the progress.

Tests should pin down that signed-out reports of 80 then 20 leave 80 saved, and that 20 then 80 also leaves 80. A signed-in report of 50 over a saved 75.9 should keep 75.9 while still passing 50 on. An unmapped name at 100 should create neither the blank key nor "_retry" but still log its unlock event, and a sign-in with a blank map row should try nothing for that row while still handling the others.

@@ -3,9 +3,9 @@
  * so that it survives offline play. Callers reach the controller through Instance, which builds it
  * from a Resources prefab and keeps it across scene loads. Sign-in results arrive through
  * GPGManager events, which are subscribed only while the controller is enabled.
- * ReportAchievementProgress maps a friendly name to an ID, stores the progress, and sends an
- * increment when signed in. Each successful sign-in replays the stored progress for every mapped
- * achievement.
+ * ReportAchievementProgress maps a friendly name to an ID, stores the highest progress reported
+ * for it, and sends an increment when signed in. A name without an ID stores nothing. Each
+ * successful sign-in replays the stored progress for every mapped achievement.
  */
 using UnityEngine;
 using System;
@@ -193,6 +193,20 @@
 		return achievementID;
 	}
 	
+	/// <summary>
+	/// Keeps the highest progress reported for an ID. A later attempt can report less than an
+	/// earlier one, and the replay after sign-in should send the best of them.
+	/// </summary>
+	void StoreBestProgress(string achievementID, float percentProgress)
+	{
+		// GetFloat returns 0 for keys never stored, so the first report above 0 is always kept.
+		float bestProgress = PlayerPrefs.GetFloat(achievementID);
+		if(percentProgress > bestProgress)
+		{
+			PlayerPrefs.SetFloat(achievementID, percentProgress);
+		}
+	}
+
 	public void SetAchievement(string achievementName)
 	{
 		// Note that as the set achievement appears to be broken as at the time of writing, I've rolled this into the progress report version. cheers google.
@@ -201,19 +215,30 @@
 
 	public void ReportAchievementProgress(string achievementName, float percentProgress)
 	{
-		// An unknown name gives an empty ID. The progress is still stored under that key but is
-		// never sent.
+		// An unknown name gives an empty ID. Its progress is neither stored nor sent, because all
+		// such names would share the same empty key.
 		string achievementID = GetAchievementIDForName(achievementName);
-		PlayerPrefs.SetFloat(achievementID, percentProgress);
+		bool hasAchievementID = !string.IsNullOrEmpty(achievementID);
+
+		if(hasAchievementID)
+		{
+			StoreBestProgress(achievementID, percentProgress);
+		}
 
 		if(percentProgress >= 100.0f)
 		{
 			GameManager.Instance.Analytics.UnlockedAchievementEvent(achievementName, m_isAuthenticated);
 		}
 		
+		// Checked after the unlock event, which is logged for unknown names too.
+		if(!hasAchievementID)
+		{
+			return;
+		}
+
 		if(!m_isAuthenticated)
 		{
-			// Progress made offline stays in PlayerPrefs and is resent by
+			// The best progress made offline stays in PlayerPrefs and is resent by
 			// TryReawardFailedAchievements after sign-in.
 			PlayerPrefs.SetInt(achievementID + "_retry", 1);
 			PlayerPrefs.Save();
@@ -222,10 +247,9 @@
 
 		PlayerPrefs.Save();
 
-		if(achievementID != string.Empty)
-		{
-			TryAwardAchievement(achievementID, percentProgress);	
-		}
+		// Sends the progress as reported. A higher stored value that has not reached the service
+		// goes out with the replay after the next sign-in.
+		TryAwardAchievement(achievementID, percentProgress);
 	}
 
 	void TryAwardAchievement(string achievementID, float progress)
@@ -258,6 +282,12 @@
 		foreach (var entry in m_achievements)
 		{
 			var id = entry.achievementID;
+			if(string.IsNullOrEmpty(id))
+			{
+				// A row without an ID has no progress of its own to replay.
+				continue;
+			}
+
 			float progress = PlayerPrefs.GetFloat(id);
 			TryAwardAchievement(id, progress); 
 		}
